The rush strike's landing cell is chosen badly. It takes the first free side of the target no matter where the caster comes from, so a unit rushing from the west can end up on the east side. A caster already standing next to its target still jumps to another side. The diagonal fallback ignores pawns, so the caster can land on someone else. It can also land in fog, or diagonally around a wall corner. The landing should be the nearest sensible cell, and a caster already in position should strike from where it stands.

Today the dash in Apply only happens for Thing targets with dashToTarget set. It asks FindAdjacentDashCell for a cell, spawns the effecter from the old cell to the new one, sets caster.Position and calls Notify_Teleported. The selection itself has two passes. The first walks GenAdj.CellsAdjacentCardinal(target) and returns the first side cell that is standable, holds no pawn and is not the caster's own cell. The second walks GenAdj.CellsAdjacent8Way(target) and returns the first standable cell that is not the caster's cell, with no pawn check at all.

The first weakness is that neither pass looks at where the caster comes from. The enumeration order alone decides the side. Say the target is a pawn at (10,0,10) and the caster charges from (4,0,10). The cell at (9,0,10) is the obvious landing spot, but the first pass returns whichever free side cell the enumeration yields first. That may well be the far side at (11,0,10) or one above or below. For a "rush" that reads as a teleport through the target.

The second weakness is the explicit exclusion of the caster's own cell. The existing comment even says so: a caster already beside the target moves to another side. That means a pointless hop, another effecter, and another Notify_Teleported for a unit that was already in striking position.

The third is the fallback. If all four side cells are blocked, a standable diagonal cell holding a pawn can be chosen, and the caster is stacked onto that pawn. The fallback also accepts a diagonal cell whose two shared side cells are both unwalkable. In that case the strike reaches around a solid wall corner. Neither pass rejects fogged cells, so the caster can be teleported into unexplored space. Neither checks bounds explicitly either. Standable probably guards that already, but the candidate list for a thing at the map edge can contain off-map cells, so an explicit InBounds check costs nothing.

I want a single pass with one shared notion of a usable cell. The cell must be in bounds. It must lie in the ring one step outside the target's OccupiedRect, which makes it adjacent and never inside the target's footprint. It must be unfogged and standable. It must hold no pawn, unless that pawn is the caster itself. If it sits diagonally to the footprint, at least one of the two side cells it shares with the footprint must be walkable. Using the OccupiedRect rather than the thing's Position matters for multi-cell targets. The adjacency test and the diagonal test both work on the rectangle, and the nearest footprint cell comes from clamping the candidate's x and z into the rect with Mathf.Clamp. UnityEngine is already imported, so no new using is needed.

The predicate first checks the caster's own cell. If it passes, FindAdjacentDashCell returns the caster's position unchanged. Otherwise it scores every cell from CellsAdjacent8Way. A side cell always beats a diagonal one, which keeps the current preference for side cells. Among cells of the same kind, the smaller squared horizontal distance to the caster wins, and on an exact tie the earlier cell in enumeration order stays. When nothing qualifies it returns IntVec3.Invalid as before. Apply's existing branch still handles that: the caster stays put and strikes the target cell.

I considered keeping the two-loop shape and only sorting each loop's candidates by distance. That would still need a pawn check in the second loop, a fog check in both, and a corner check in the second, all duplicated. It would also still mishandle the caster's own cell. One predicate used for the origin check and for the candidates keeps all the rules in one place. I also considered letting distance alone decide, with no preference for side cells. I rejected that because the old code clearly meant side cells to come first. A caster that is already diagonal is the one exception: there is nothing to gain by moving it, so it stays.

Apply needs to understand the "stay where you are" answer. When the returned cell equals startPos, it should skip the effecter and the teleport notification, since nothing moved. It should still set strikePos to the target thing's position. For a Thing target, target.Cell is already the thing's position, so strikePos ends up the same either way. The explosion call still lists the caster in ignoredThings, and its comment that the caster is beside the target stays true, because the returned cell is always adjacent. The comment above the dash block and the header comment both describe the landing rule, so they need updating. The header comment should say the landing cell is the usable one nearest the caster, and that an adjacent caster stays in place.

Take the first example again: target at (10,0,10), caster at (4,0,10), open ground. The caster's cell is not adjacent, so it is rejected. The squared distances are 25 for (9,0,10), 37 for (10,0,11) and for (10,0,9), and 49 for (11,0,10). The nearest diagonals score 26, less than three of the side cells, but they lose to any side cell anyway. The new result is (9,0,10), the side facing the caster. The old result depends only on enumeration order.

Now a caster at (11,0,11), diagonally beside the same target, with (11,0,10) and (10,0,11) both walkable. The old code skips nothing from the first pass because of the caster here. It teleports the caster to the first free side cell and spawns the effecter. The new code accepts the origin: it is in the ring, standable, and its only pawn is the caster, and a corner side cell is walkable. So the caster strikes from (11,0,11) with no effecter and no teleport. If both corner cells were walls, the origin would fail the corner check and the caster would move to the nearest side cell.

Suppose instead all four side cells are blocked and the only standable diagonal holds a colonist. The old fallback returns that diagonal and stacks the caster on the colonist. The new code rejects it and returns Invalid. The caster then strikes from where it stands, which is the branch the existing comment already describes.

A few edge cases. GetFirstPawn on the caster's own cell returns the caster, and that pawn is explicitly allowed, so the origin check works. A second pawn sharing the caster's cell is possible in theory, and the origin might then be rejected. In that rare case the caster simply moves, which is harmless. The corner side cells are built from the candidate's x or z together with a coordinate clamped into the footprint, so both lie in bounds whenever the candidate does. Walkable ignores pawns, so a pawn in a corner cell does not block the diagonal. Cell-only targets are untouched: they never enter the dash block.

A test should pin down the nearest-side choice for a charge from each compass direction. It should check that an adjacent caster, side or diagonal, keeps its position and triggers no effecter. It should check that diagonal cells holding other pawns are never chosen, that fogged cells are skipped, and that a diagonal whose two corner cells are walls is rejected. Finally, it should check that a two-by-two target yields landing cells on its rectangle's ring, not around its root cell.

@@ -1,8 +1,10 @@
 /*
  * Resolves a unit's targeted strike. Apply may move the caster beside the target thing, then plays
  * a sound, then either sets off an area explosion at the strike cell or deals one hit to the
- * target thing. FindAdjacentDashCell picks the landing cell, and Valid stops the caster from
- * choosing itself. Every setting is read from Props on each call.
+ * target thing. FindAdjacentDashCell picks the usable landing cell nearest the caster (side cells
+ * before diagonal ones) and keeps a caster that already stands in a usable cell beside the target
+ * where it is. Valid stops the caster from choosing itself. Every setting is read from Props on
+ * each call.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -43,7 +45,8 @@
             // Saved before any move so the effecter can run from the old cell to the new one.
             IntVec3 startPos  = caster.Position;
 
-            // If dashToTarget is enabled and target is a Thing, teleport to an adjacent cell
+            // If dashToTarget is enabled and target is a Thing, teleport to the usable adjacent cell
+            // nearest the caster, or strike from the current cell if it already is one
             if (Props.dashToTarget && target.HasThing)
             {
                 // Cell-only targets skip this block, so the strike lands on the chosen cell
@@ -53,14 +56,19 @@
                 // cell.
                 if (dashCell.IsValid)
                 {
-                    // Spawn dash effecter between origin and destination
-                    if (Props.dashEffecter != null)
+                    // A caster already standing in a usable cell beside the target strikes from
+                    // where it is, with no effecter and no teleport notification.
+                    if (dashCell != startPos)
                     {
-                        Props.dashEffecter.Spawn(startPos, dashCell, caster.Map).Cleanup();
+                        // Spawn dash effecter between origin and destination
+                        if (Props.dashEffecter != null)
+                        {
+                            Props.dashEffecter.Spawn(startPos, dashCell, caster.Map).Cleanup();
+                        }
+
+                        caster.Position = dashCell;
+                        caster.Notify_Teleported(false, true);
                     }
-
-                    caster.Position = dashCell;
-                    caster.Notify_Teleported(false, true);
                     // target.HasThing is already true here, so this always takes the thing's own
                     // cell.
                     strikePos = target.HasThing ? target.Thing.Position : target.Cell;
@@ -111,30 +119,39 @@
         }
 
         /// <summary>
-        /// Find a free cell adjacent to the target for the dash destination.
+        /// Find the landing cell beside the target for the dash.
+        /// Returns the caster's own cell when it already stands in a usable cell beside the
+        /// target; otherwise the usable adjacent cell nearest the caster, preferring side cells
+        /// over diagonal ones. Returns IntVec3.Invalid when no adjacent cell is usable.
         /// </summary>
         private IntVec3 FindAdjacentDashCell(Pawn caster, Thing target)
         {
-            // Prefer a non-occupied adjacent cell
-            foreach (IntVec3 cell in GenAdj.CellsAdjacentCardinal(target))
-            {
-                // Takes the first side neighbour that is standable, holds no pawn and is not the
-                // caster's cell. A caster already beside the target therefore moves to another
-                // side.
-                if (cell == caster.Position) continue;
-                if (!cell.Standable(caster.Map)) continue;
-                if (cell.GetFirstPawn(caster.Map) != null) continue;
-                return cell;
-            }
-            // Fallback: any adjacent 8-way cell
+            Map map = caster.Map;
+            IntVec3 origin = caster.Position;
+            CellRect targetRect = target.OccupiedRect();
+
+            // Already in striking position: no need to move at all.
+            if (IsUsableDashCell(origin, caster, targetRect, map)) return origin;
+
+            IntVec3 best = IntVec3.Invalid;
+            bool bestIsDiagonal = true;
+            int bestDistSq = int.MaxValue;
             foreach (IntVec3 cell in GenAdj.CellsAdjacent8Way(target))
             {
-                // Diagonal cells are allowed here, and pawns are not checked. If all four side
-                // cells are blocked, a standable diagonal with a pawn on it can still be picked.
-                if (cell.Standable(caster.Map) && cell != caster.Position)
-                    return cell;
-            }
-            return IntVec3.Invalid;
+                if (!IsUsableDashCell(cell, caster, targetRect, map)) continue;
+                bool diagonal = IsDiagonalTo(cell, targetRect);
+                int distSq = (cell - origin).LengthHorizontalSquared;
+                // A side cell always beats a diagonal one; within the same kind the nearer cell
+                // wins, and on a tie the earlier cell is kept.
+                bool better = !best.IsValid
+                    || (bestIsDiagonal && !diagonal)
+                    || (bestIsDiagonal == diagonal && distSq < bestDistSq);
+                if (!better) continue;
+                best = cell;
+                bestIsDiagonal = diagonal;
+                bestDistSq = distSq;
+            }
+            return best;
         }
 
         public override bool Valid(LocalTargetInfo target, bool throwMessages = false)
@@ -148,5 +165,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the caster can land on (or stay on) the given cell to strike the target.
+        /// The cell must touch the target's footprint from outside, be in bounds, unfogged and
+        /// standable, hold no pawn other than the caster, and, if diagonal to the footprint,
+        /// not reach around a corner whose two side cells are both unwalkable.
+        /// </summary>
+        private static bool IsUsableDashCell(IntVec3 cell, Pawn caster, CellRect targetRect, Map map)
+        {
+            if (!cell.InBounds(map)) return false;
+            if (targetRect.Contains(cell)) return false;
+            if (!targetRect.ExpandedBy(1).Contains(cell)) return false;
+            if (cell.Fogged(map)) return false;
+            if (!cell.Standable(map)) return false;
+
+            Pawn occupant = cell.GetFirstPawn(map);
+            if (occupant != null && occupant != caster) return false;
+
+            if (IsDiagonalTo(cell, targetRect))
+            {
+                IntVec3 nearest = ClosestCellIn(cell, targetRect);
+                IntVec3 sideA = new IntVec3(cell.x, 0, nearest.z);
+                IntVec3 sideB = new IntVec3(nearest.x, 0, cell.z);
+                if (!sideA.Walkable(map) && !sideB.Walkable(map)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell touches the rect only at a corner.
+        /// </summary>
+        private static bool IsDiagonalTo(IntVec3 cell, CellRect rect)
+        {
+            IntVec3 nearest = ClosestCellIn(cell, rect);
+            return cell.x != nearest.x && cell.z != nearest.z;
+        }
+
+        private static IntVec3 ClosestCellIn(IntVec3 cell, CellRect rect)
+        {
+            return new IntVec3(
+                Mathf.Clamp(cell.x, rect.minX, rect.maxX),
+                0,
+                Mathf.Clamp(cell.z, rect.minZ, rect.maxZ));
+        }
     }
 }
